A parameter validator can be told which values to reject, but not which values are the only acceptable ones. For an argument with a small closed set of legal values, the caller has to work out the answer and pass a bool, and the validator then keeps no record of the set. Callers should be able to state the accepted values directly, optionally with a user message, and read them back from the validator. Copying such a validator must keep its values, message and verdict. Existing calls and data serialized earlier must keep working as they do now.

The class knows three sources for a verdict: a list of forbidden values, an IValidatorComplexParam, or a bool that the caller has already computed. The list only works in the negative. CheckValid negates Contains on forbiddenValues, so anything the caller did not think to forbid is accepted. That suits a rule like "not null and not empty", but not an argument that may take two or three values and nothing else.

Take a parameter called mode that may only be "a" or "b". Passing "x" with the forbidden list "a", "b" gives valid = true, because "x" is not in the list, and passing "a" gives false. This is the exact inverse of what is wanted, and no finite forbidden list fixes it. The caller is left with mode == "a" || mode == "b" as a bool, and the set of legal values exists only in that expression.

The bool route has a second cost. The verdict is stored as given, forbiddenValues is null, and nothing remains from which it could be worked out again. CheckValid with no list and no vcp falls through to its last branch and sets true. CopyFrom goes through CheckValid by way of the PassedValue setter, so a copy of a validator that was false by bool comes out true. A rule held as data does not have that weakness, because the verdict can be recomputed from it.

So I want a fourth source, a list of allowed values, beside the forbidden one. CheckValid will keep testing forbiddenValues first, then the allowed list, then vcp, and finally fall back to true. The forbidden branch stays as it is, and a validator without an allowed list reaches the same vcp and default branches as now. With the allowed list "a", "b", the value "x" gives Contains = false and therefore valid = false, while "b" gives true.

How callers ask for it needs care. Another public constructor would be the obvious form, but the class already has a params object[] constructor, and callers do write a bare null as the third argument, for instance new CParamValidator("value", value, null). A new overload taking some reference type in that position risks making such calls ambiguous or rebinding them silently. Named static methods avoid the problem: OneOf builds the validator, and the constructor behind it is private, so it never takes part in overload resolution for outside callers.

The user message gets its own method, OneOfWithInfo, rather than an overload of OneOf. If both shared a name, OneOf("mode", mode, "a", "b") with a string mode would prefer the version whose second parameter is a string, so the checked value would be taken for the message and "a" for the checked value. The mistake would compile and give a wrong verdict, which is worse than a slightly longer name.

A null params array also needs a decision. For the forbidden list, a literal null binds to the array itself and is treated as a list holding one null. I want the same reading for allowed values, so OneOf("x", x, null) accepts only null. Rather than writing that rule twice, I move it into one private helper, ListFromParams, which the forbidden-value constructor will use too. For that constructor the result is the same: null still yields a list with a single null, and an array still yields a list of its elements.

An empty list is the mirror image of the present case. With no forbidden values everything passes; with no allowed values nothing does. I prefer that to throwing, since a caller may assemble the accepted values at run time, and an empty set honestly accepts nothing. The summary on OneOf says so, because someone who forgets the values will otherwise be puzzled.

Matching uses the list's Contains, as the forbidden check does, so it rests on Equals between boxed objects. An int 3 does not equal a long 3. In a forbidden list that mismatch lets a value slip through; in an allowed list it rejects it, which shows up sooner. An int[] handed over as the allowed values is boxed as a single element, not spread out, and the same is already true of the params constructor. I leave both as they are, so that the two lists compare alike.

The class is marked Serializable, so a new field is not free. A formatter that checks for missing members could refuse data written before the field existed. Marking allowedValues with OptionalField solves that: older data leaves it null, and null means exactly that no allowed list is in use. That needs System.Runtime.Serialization among the usings. The alternative, marking it NonSerialized, would lose the rule on every round trip, so I reject it.

CopyFrom needs the most thought. It works through IParamValidator, which other code probably implements as well, and I do not want to widen that interface for this. The allowed list is therefore taken only when the source is itself a CParamValidator that has one. It has to be in place before PassedValue is assigned, since that setter runs CheckValid. Copying OneOf("mode", "x", "a", "b") then gives false straight away, and the ForbiddenValues setter afterwards receives null and does nothing.

A target that has already been used is the other trap. If it holds a forbidden list and the source has allowed values, the old list would win in CheckValid, so I clear it. If the source has no allowed values, the target's own allowed list must go, or it would judge a value it was never meant for. The list is copied rather than shared, so the two validators stay independent.

The message travels along with an allowed list, because OneOfWithInfo makes it part of the rule's description. For every other source CopyFrom keeps its present behaviour, including not carrying UserInfo and turning a false bool into true. That last point is questionable, but correcting it would alter results for validators that have nothing to do with accepted values, so I keep it out of this work. The comment about the provisional true has to be narrowed, since it no longer holds when allowed values are present.

Tests should pin down OneOf with a listed and an unlisted value, with a bare null and with no values at all, and check that AllowedValues returns the values while ForbiddenValues is null. One case should use a string as the checked value with OneOfWithInfo and read UserInfo back. For copying, I want a rejected allowed-list validator copied into a fresh object and also into one that previously had a forbidden list, with both staying invalid. A copy from a forbidden-list source into an allowed-list target should end with AllowedValues null. The constructor's null handling deserves a case too, since it now runs through the shared helper.

@@ -1,12 +1,14 @@
 /*
- * Holds one named argument with its value and decides whether it is valid, in one of three ways:
- * the value must not be in a list of forbidden values, an IValidatorComplexParam's Valid()
- * decides, or the caller passes the verdict as a bool. CheckValid works the verdict out once and
+ * Holds one named argument with its value and decides whether it is valid, in one of four ways:
+ * the value must not be in a list of forbidden values, the value must be in a list of allowed
+ * values, an IValidatorComplexParam's Valid() decides, or the caller passes the verdict as a
+ * bool. CheckValid works the verdict out once and
  * stores it in valid, and Valid() only returns it. EVRIVIKParamsValidator.Validate then reads
  * Valid() together with ParamName and UserInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Lorvomex.Common.Defs
 {
@@ -17,10 +19,16 @@
     private object passedValue;
     private string userInfo;
     /// <summary>
-    /// Null when validity comes from a bool or from vcp. CheckValid tests this list first, so a
-    /// non-null list takes precedence over vcp.
+    /// Null when validity comes from a bool, from allowedValues or from vcp. CheckValid tests this
+    /// list first, so a non-null list takes precedence over vcp.
     /// </summary>
     private List<object> forbiddenValues;
+    /// <summary>
+    /// Null unless only listed values are accepted. Never set together with forbiddenValues.
+    /// Optional, so that data serialized without this field can still be read.
+    /// </summary>
+    [OptionalField]
+    private List<object> allowedValues;
     private IValidatorComplexParam vcp;
     private bool valid;
 
@@ -33,13 +41,7 @@
     {
       this.paramName = paramName;
       this.passedValue = passedValue;
-      this.forbiddenValues = new List<object>();
-      // A literal null for the params array, as in new CParamValidator("obj", obj, null), binds to
-      // the array itself. The list then becomes {null}, so the only rejected value is null.
-      if (forbiddenValues != null)
-        this.forbiddenValues.AddRange(forbiddenValues);
-      else
-        this.forbiddenValues.Add(null);
+      this.forbiddenValues = ListFromParams(forbiddenValues);
       vcp = null;
       CheckValid();
     }
@@ -61,6 +63,16 @@
       this.forbiddenValues = null;
       this.userInfo = userInfo;
       valid = validityCondition;
+    }
+
+    private CParamValidator(string paramName, string userInfo, object passedValue, List<object> allowedValues)
+    {
+      this.paramName = paramName;
+      this.userInfo = userInfo;
+      this.passedValue = passedValue;
+      this.forbiddenValues = null;
+      this.allowedValues = allowedValues;
+      CheckValid();
     }
 
     public CParamValidator(string paramName, IValidatorComplexParam validatorParam)
@@ -81,10 +93,13 @@
       if (this.forbiddenValues != null)
         valid = (!forbiddenValues.Contains(passedValue));
       else
-        if (this.vcp != null)
-          this.valid = this.vcp.Valid();
+        if (this.allowedValues != null)
+          valid = allowedValues.Contains(passedValue);
         else
-          this.valid = true;
+          if (this.vcp != null)
+            this.valid = this.vcp.Valid();
+          else
+            this.valid = true;
     }
 
     #region IParamValidator Members
@@ -110,6 +125,9 @@
       get { return userInfo; }
     }
 
+    /// <summary>
+    /// Null when the validator has no forbidden list, also when it was created by OneOf.
+    /// </summary>
     public object[] ForbiddenValues
     {
       get { return forbiddenValues == null ? null : forbiddenValues.ToArray(); }
@@ -138,6 +156,45 @@
 
     #endregion
 
+    #region Allowed values
+
+    /// <summary>
+    /// Creates a validator that is valid only when passedValue equals one of allowedValues. With
+    /// no allowed values every passedValue is invalid.
+    /// </summary>
+    public static CParamValidator OneOf(string paramName, object passedValue, params object[] allowedValues)
+    {
+      return new CParamValidator(paramName, null, passedValue, ListFromParams(allowedValues));
+    }
+
+    /// <summary>
+    /// Works like OneOf and also sets UserInfo. It is not an overload of OneOf, because a string
+    /// passedValue would then be taken for userInfo.
+    /// </summary>
+    public static CParamValidator OneOfWithInfo(string paramName, string userInfo, object passedValue, params object[] allowedValues)
+    {
+      return new CParamValidator(paramName, userInfo, passedValue, ListFromParams(allowedValues));
+    }
+
+    /// <summary>
+    /// Null when the validator has no list of allowed values.
+    /// </summary>
+    public object[] AllowedValues
+    {
+      get { return allowedValues == null ? null : allowedValues.ToArray(); }
+    }
+
+    private static List<object> ListFromParams(object[] values)
+    {
+      // A literal null for the params array, as in new CParamValidator("obj", obj, null), binds to
+      // the array itself. The list then becomes {null}, so null is the only listed value.
+      if (values == null)
+        values = new object[] { null };
+      return new List<object>(values);
+    }
+
+    #endregion
+
     #region ICopyFrom Members
 
     public void CopyFrom(object source)
@@ -145,9 +202,20 @@
       IParamValidator pv = source as IParamValidator;
       if (pv == null)
         throw new Exception("Oj czas na łzy...");
-      // Order matters: the PassedValue setter runs CheckValid while forbiddenValues may still be
-      // null, giving a provisional true. The ForbiddenValues setter then runs CheckValid again,
-      // but only when the source list is non-null.
+      // IParamValidator does not expose allowed values, so only a CParamValidator can pass them on.
+      // They are set first, because the PassedValue setter below already checks against them.
+      CParamValidator cpv = source as CParamValidator;
+      if (cpv != null && cpv.allowedValues != null)
+      {
+        this.forbiddenValues = null;
+        this.allowedValues = new List<object>(cpv.allowedValues);
+        this.userInfo = cpv.userInfo;
+      }
+      else
+        this.allowedValues = null;
+      // Order matters: without allowed values the PassedValue setter runs CheckValid while
+      // forbiddenValues may still be null, giving a provisional true. The ForbiddenValues setter
+      // then runs CheckValid again, but only when the source list is non-null.
       this.ParamName = pv.ParamName;
       this.PassedValue = pv.PassedValue;
       this.ForbiddenValues = pv.ForbiddenValues;
